After inserting a row through the manager, the caller cannot find out which id the database gave it, so related rows cannot be linked without a guessing query. Make the new row's id available after each insert, and zero when no row was added.

The insert path runs command.ExecuteNonQuery() and throws its result away, so a caller learns only that nothing was thrown. When SQLite assigns the key itself, that key is lost to the caller. The connection and the command are private, so nobody outside can ask the database for it on the same connection, and SQLite tracks the last row id per connection. Searching for the highest id from a second manager would be a guess if anything else writes in between.

I fetch the id right after the statement succeeds, with SELECT last_insert_rowid() on myconnection, and keep it in a field behind a read-only property. Fetching it only when asked would save a small query per insert, but it would tie the answer to a connection that is still open. A stored value stays readable once the connection is closed. Changing what the insert method returns would also work, but a separate property leaves its signature alone. I use long because SQLite row ids are 64-bit.

The awkward case is a statement that adds nothing, such as an INSERT OR IGNORE that hits an existing key. SQLite then still reports the id of an earlier insert on that connection. So I set the value to 0 first and query only when ExecuteNonQuery() reports more than zero rows. The reset also means a failing statement leaves 0 and not the previous id. An UPDATE run this way can still pick up an earlier insert's id, so the comment limits the promise to inserts. Callers I know of, such as the language and company loading code, only read, so they are unaffected.

Take a table with an automatic integer key whose last row is 41. Inserting one row today gives a count of 1 that is dropped; afterwards the property gives 42. If the same command is then ignored as a duplicate, the count is 0 and the property gives 0, though last_insert_rowid() would still say 42. A test should pin down both results, the 0 after a constraint failure, and that the value survives closing.

@@ -21,6 +21,15 @@
         private SQLiteCommand command;
         //The datareader
         private SQLiteDataReader sqReader;
+        //The id of the row added by the latest insert
+        private long lastInsertId;
+
+        //Returns the id of the row added by the latest insert run with sqInsertExecute,
+        //or 0 if that insert failed or added no row. Can be read after Close as well
+        public long LastInsertId
+        {
+            get { return lastInsertId; }
+        }
 
         //Creates a manager for a database with the specified name and version
         public SQLiteManager(string dbName, string version)
@@ -102,7 +111,16 @@
         {
             try
             {                
-                command.ExecuteNonQuery();
+                lastInsertId = 0;
+                //If no row was added, SQLite would still return the id of an earlier insert
+                if (command.ExecuteNonQuery() > 0)
+                {
+                    using (SQLiteCommand idCommand =
+                        new SQLiteCommand("SELECT last_insert_rowid()", myconnection))
+                    {
+                        lastInsertId = Convert.ToInt64(idCommand.ExecuteScalar());
+                    }
+                }
             }
             catch (Exception ex)
             {
